Saving a student opening balance should always end in a plain answer, "Success" or "Faild". Today InsertData keeps that promise only when the stored procedure replies with no result sets at all, or with a second one that has a row. If the reply holds a single result set, or its second one is empty, the method throws an index error instead of answering "Faild", so the caller gets an exception about table positions. Every reply without a readable status should come back as "Faild". Replies that are answered properly today must keep their exact answers.

InsertData runs the stored procedure, takes the DataSet that comes back and boils it down to one word. Its summary says what that word means: "Success" when the first cell of result set 1 equals that word exactly, "Faild" otherwise. The "otherwise" is the part that does not hold. The code checks one thing about the reply and then relies on something stronger.

The check is ds.Tables.Count > 0, which proves only that a table exists at index 0. The next line reads ds.Tables[1].Rows[0][0], which needs a table at index 1 and at least one row in it. The cause is an off-by-one between the guard and the read, plus a second assumption about rows that nothing tests at all. The fallback in the outer else therefore covers only a completely empty DataSet.

A reply with exactly one result set shows it best. Say the procedure returns one table whose only row holds "Error". Today Count is 1, 1 > 0 is true, and ds.Tables[1] throws an IndexOutOfRangeException because there is no second table. With the corrected check, Count is 1 and the status index is 1, so 1 <= 1 holds, no status is found, and the method returns "Faild".

The second gap is a reply with two result sets where the second has columns but no rows. Today the table check passes, ds.Tables[1] is found, and Rows[0] throws because there is no row at position 0. Under the new lines the table is found, its row count is 0, no status is read, and the answer is again "Faild". Both shapes are plausible from a procedure that bails out early or whose final select matches nothing, though which of them it really produces still has to be checked against the procedure itself.

The smallest repair would be to turn the guard into Count > 1 and add a row test to the same condition. That would work, but the present block already has two nested ifs and two separate branches that both return "Faild", and it reads the same cell twice. I prefer to split the two questions: a small private method finds the status cell or reports that there is none, and InsertData only compares the result with the success word. Then there is one failure return, and every reply without a status reaches it.

Wrapping the read in a try/catch is the other tempting route, and I reject it. It would turn the index error into "Faild", but it would also hide any unrelated fault raised inside the same block, and it would leave the mismatch between guard and read in place. The conditions that matter are simple and can be tested directly, so exceptions have no part to play. Errors raised by the procedure call itself keep propagating as they do now, because that call stays outside the status reading.

I also considered being more lenient and looking for the word in table 0 when only one table comes back. I do not want that. The summary names result set 1 as the place of the status, and the existing comment in the success branch treats result set 0 as something else that is deliberately not returned. Accepting "Success" from the wrong table could report a save that the procedure never confirmed. An unconfirmed save should read as a failure, which is what the summary already promises.

There is a cost to admit here. "Faild" for a missing status does not prove that nothing was written; it says only that the procedure did not confirm the write. That is still better than an index error, which proves nothing either and tells the caller less. The wording of the summary should make this readable, so I spell out there that a missing or empty status result set counts as a failure.

The answers that work today must not move. For two tables with "Success" in the first cell of the second, the helper returns "Success", the comparison holds and the same text is returned. For "Duplicate" in that cell the comparison fails and the result is "Faild", as now. A database null becomes an empty string through Convert.ToString and also ends as "Faild". With no tables at all, 0 <= 1 sends the reply down the same path, and the answer is unchanged. The comparison stays exact, so "success" in lower case is still a failure.

The index and the two words become private constants. The index is the important one: the guard and the read now use the same StatusTableIndex, so they cannot drift apart again the way 0 and 1 have. The words are worth naming because they are what callers compare against, and "Faild" in particular looks like a typo that somebody might helpfully correct. I keep the spelling and say why beside the constant, since changing it could silently break a caller that tests for it.

Nothing else needs to follow. The signature of InsertData stays as it is, as do the parameters sent to the procedure. The API controller also uses GetFormLoadStudentOpeningBalance and RetriveData, and both hand back the raw DataSet without looking for a status, so this rule does not belong there. The comment at the top of the file gains a sentence on how an insert is judged, because that is now a stated rule of the class. The helper can be static, as it needs only the DataSet it is given.

A test should pin the reply shapes rather than the helper: no tables, one table holding "Error", one table holding "Success", two tables with an empty second, two with "Success" in the second, and two with some other text there. Only the fifth may answer "Success"; all the others must answer "Faild" without throwing. The one-table "Success" case deserves its place, because it guards the decision not to search result set 0. Since the unit of work is taken from a static member in the constructor, such a test probably needs a test database or a stand-in procedure.

@@ -2,7 +2,8 @@
  * Wraps the student opening balance procedures. One call loads form data, and InsertData sends a
  * voucher's header fields plus optional general info and fee rows. RetriveData fetches a saved
  * voucher. Insert and retrieve share one procedure and are told apart by @Action. All calls go
- * through the unit of work taken from UnitOfWorkOBJ in the constructor.
+ * through the unit of work taken from UnitOfWorkOBJ in the constructor. An insert is judged only by
+ * the status the procedure sends back, and a reply without a readable status counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         /// Captured once at construction from UnitOfWorkOBJ and used by every call in this class.
         /// </summary>
         private readonly DataModel.UnitOfWork.UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Zero-based position of the result set that carries the status of an insert.
+        /// </summary>
+        private const int StatusTableIndex = 1;
+
+        /// <summary>
+        /// Status text the procedure sends for a saved voucher, also handed to the caller.
+        /// </summary>
+        private const string SuccessStatus = "Success";
+
+        /// <summary>
+        /// Answer for every insert that is not confirmed. The spelling is kept on purpose, since
+        /// callers may compare against it.
+        /// </summary>
+        private const string FailedStatus = "Faild";
+
         public StudentOpeningBalance()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
@@ -42,7 +60,9 @@
 
         /// <summary>
         /// Returns "Success" when the first cell of result set 1 equals that word exactly, and
-        /// "Faild" otherwise. The fee rows must be a non-null list because their Count is read.
+        /// "Faild" otherwise. A reply that lacks result set 1, or whose result set 1 has no rows,
+        /// does not confirm the save and so gives "Faild" as well.
+        /// The fee rows must be a non-null list because their Count is read.
         /// </summary>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, List<StudentRegistrationFeesInfoentity> objStudentRegistrationFeesInfoe)
         {
@@ -76,23 +96,15 @@
 
             var ds = _unitOfWork.ExecWithStoreProcedure(sp, param.ToArray());
 
-            if (ds.Tables.Count > 0)
+            var status = ReadInsertStatus(ds);
+            if (status == SuccessStatus)
             {
-                if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
-                {
-                    // The value returned is the status cell itself, so a successful call yields
-                    // "Success" and nothing from result set 0.
-                    return Convert.ToString(ds.Tables[1].Rows[0][0]);
-                }
-                else
-                {
-                    return "Faild";
-                }
+                // The value returned is the status cell itself, so a successful call yields
+                // "Success" and nothing from result set 0.
+                return status;
             }
-            else
-            {
-                return "Faild";
-            }
+
+            return FailedStatus;
         }
 
         /// <summary>
@@ -109,5 +121,26 @@
             param.Add(new SqlParameter("@VNumber", VNumber));
             return _unitOfWork.ExecWithStoreProcedure(sp, param.ToArray());
         }
+
+        /// <summary>
+        /// Reads the first cell of the status result set of an insert reply. Returns null when
+        /// that result set is missing or has no rows.
+        /// </summary>
+        private static string ReadInsertStatus(DataSet ds)
+        {
+            // The index counts from zero, so the table exists only when Count is above it.
+            if (ds.Tables.Count <= StatusTableIndex)
+            {
+                return null;
+            }
+
+            var statusTable = ds.Tables[StatusTableIndex];
+            if (statusTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToString(statusTable.Rows[0][0]);
+        }
     }
 }
